When a point in an area series has a missing or NaN coordinate, the grouped line builder drops it and draws a straight segment between the points on either side. A hole in the data then looks like a measured trend. It should be possible to ask the builder to leave the line open at such places, including where dropped points sit next to the start or end point. A valid point cut off on both sides should still be kept as a one-point segment. Builders created as they are today must go on producing the same segments.

The builder gathers valid points into XValues and YValues and then pairs each value with its neighbour. The summary on AddValidPoint says only points with both coordinates present and not NaN are kept. A rejected point leaves no trace, so by the time the segment loop runs, index and index + 1 are simply adjacent list entries. The loop cannot tell whether they were adjacent in the input, and it joins them regardless.

A small input shows the effect. With points (0,1), (1,NaN), (2,3) and no start or end point, the lists hold X 0,2 and Y 1,3. The loop produces one segment, X [0,2] with Y [1,3]. That is a straight line across a position for which there is no value, and nothing in the result tells a renderer that the middle of it is invented.

Bridging is not always wrong, though. For some charts a continuous outline is what is wanted, and the area series code creates this builder with no arguments and relies on the present result. So I want leaving gaps open to be something a caller asks for, with the parameterless constructor keeping the bridging behaviour. A constructor argument suits this better than another parameter on _buildAreaShapeSegmentedLine: the choice belongs to the kind of line being built, and the method signature stays as it is. A readonly field also means a builder can be reused across calls without one call affecting the next.

The missing information has to be captured while points are filtered, because afterwards it is gone. One alternative is to split the accumulator into a list of runs, each with its own X and Y lists. That makes the start and end handling awkward, since the present comparisons read the first and last elements of flat lists, and they would have to find the right run and cope with there being none. Storing NaN markers in the lists is worse, because those same comparisons would then meet NaN, which is unequal to everything.

I prefer to keep the two flat lists and add a third, FollowsGap, aligned with them by index. An entry is true when at least one point was dropped between that point and the one before it. While points are being read, GapPending remembers that a drop has happened since the last kept point; the next valid point records it and clears it. Several invalid points in a row set the same flag again, so a long hole counts as one gap.

The start point needs some thought. It is placed at the front when there are no valid points or when it differs from the first one. Its own mark is false, as nothing precedes it, while the old first point keeps whatever mark it had. If the input opens with dropped points, that mark is true, so with gaps left open the start point is not joined to the first valid point. Take (0,NaN), (1,2), (2,3) with a start of (0,0). Today this gives X [0,1],[1,2] and Y [0,2],[2,3]. With gaps left open it gives X [0],[1,2] and Y [0],[2,3].

The end point mirrors this. When it is appended, GapPending still says whether dropped points trail the last valid one, so that value is exactly the right mark for it. If the end equals the last valid point it is not appended, and the leftover pending state has nothing to apply to. That is fine: no segment follows the last point in any case.

The case where no input point is valid but both ends are given also falls out of this. Today the start and end are joined into one segment. In the new mode the start has mark false and the end has mark true, so they become two one-point segments. That is consistent, because everything between them was dropped. If only one end is given, the result is one single-point segment in both modes.

With breaks possible, the special case after the loop no longer covers enough. It fires only when both segment lists are empty and exactly one point was accumulated, whereas a gap can isolate a point in the middle of a longer series. I would rather have one rule for both: visit every point, add a pair if it joins the next one, and otherwise add it alone if it does not join the previous one either. The last point of a run joins backwards, so it adds nothing and is not duplicated.

For a caller using the default, that rule has to reduce to what happens now. Three points yield pairs at index 0 and 1, and at index 2 the point joins backwards and adds nothing, so there are still two segments in the same order. One point joins neither way and yields a one-element segment. No points means no iterations and empty lists. The one small difference is that a lone point is handed over in a fresh list rather than in the accumulator's own, with the same value in it.

A fuller example covers the interior gap and both ends together. Take points (0,1), (1,2), (2,missing), (3,4), (4,5), with start (0,0) and end (4,0). The flat lists become X 0,0,1,3,4,4 and Y 0,1,2,4,5,0. The present loop gives five segments, the third being X [1,3] with Y [2,4]. With gaps left open, the mark on the point at X 3 suppresses only that one, leaving X [0,0],[0,1],[3,4],[4,4] and Y [0,1],[1,2],[4,5],[5,0]. The first example, (0,1), (1,NaN), (2,3), becomes X [0],[2] and Y [1],[3].

One-point segments already occur in the output today, so whatever consumes the path probably copes with them. What still has to be checked before a series turns this on is how the filled area behaves when its outline is open in the middle, since the fill may well assume a continuous line. That is another reason for leaving the default alone here.

Tests should pin the default first: the examples above must give bridged segments from the parameterless constructor, and a single valid point must give a one-element segment. Then, with gaps left open, they should cover a hole in the middle, two consecutive invalid points, invalid points before a start and after an end, a start or end equal to the nearest valid point, and an input with no valid points but both ends present. Each should check X and Y together, because the two segment lists must stay aligned.

@@ -2,8 +2,9 @@
  * Turns a list of located points into a SegmentedPath made of two-point pieces. Valid points, with
  * both coordinates present and not NaN, are gathered into parallel X and Y lists. The optional
  * start and end points are joined to the ends unless they already match, and each neighbouring
- * pair then becomes its own segment. A single remaining point is kept as a one-point segment, and
- * each call uses its own accumulator so the builder holds no state.
+ * pair then becomes its own segment. Dropped points are bridged unless the builder is told to leave
+ * gaps open. A point that joins no neighbour is kept as a one-point segment, and each call uses its
+ * own accumulator so the builder holds no state beyond that fixed choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
             accumulator.XValues = new List<double>();
             accumulator.YValues = new List<double>();
+            accumulator.FollowsGap = new List<bool>();
 
             ArrayExtensions.forEach<TLocation>(points, new Action<TLocation>(accumulator.AddValidPoint));
 
@@ -50,6 +52,10 @@
                 {
                     ArrayExtensions.unshift<double>(accumulator.XValues, new double[] { startPoint.x });
                     ArrayExtensions.unshift<double>(accumulator.YValues, new double[] { startPoint.y });
+
+                    // The former first point keeps its own mark, which is set when the input
+                    // began with dropped points.
+                    accumulator.FollowsGap.Insert(0, false);
                 }
             }
 
@@ -61,6 +67,9 @@
                 {
                     ArrayExtensions.Append<double>(accumulator.XValues, new double[] { endPoint.x });
                     ArrayExtensions.Append<double>(accumulator.YValues, new double[] { endPoint.y });
+
+                    // A gap still pending here means the input ended with dropped points.
+                    accumulator.FollowsGap.Add(accumulator.GapPending);
                 }
             }
 
@@ -71,34 +80,46 @@
             xSegments = new List<List<double>>();
             ySegments = new List<List<double>>();
 
-            // Each step pairs the values at index and index+1, so n points give n-1 segments. For
-            // example, X values 0,1,2 give segments [0,1] and [1,2], and each interior point
-            // appears in two segments.
-            for (index = 0; index < count - 1; index++)
+            // Each point is paired with the next one it joins, so n points without a break give
+            // n-1 segments. For example, X values 0,1,2 give segments [0,1] and [1,2]. A point
+            // that joins neither neighbour, such as a single remaining point, is kept alone. With
+            // no points at all, both segment lists stay empty.
+            for (index = 0; index < count; index++)
             {
-                ArrayExtensions.Append<List<double>>(xSegments, new List<double>[]
+                bool joinsNext = index < count - 1 && accumulator.JoinsPrevious(index + 1, _breakAtGaps);
+
+                if (joinsNext)
                 {
-                    new List<double>() { ArrayExtensions.Get<double>(accumulator.XValues, index), ArrayExtensions.Get<double>(accumulator.XValues, index + 1) }
-                });
-                ArrayExtensions.Append<List<double>>(ySegments, new List<double>[]
+                    AppendSegment(xSegments, accumulator.XValues, index, 2);
+                    AppendSegment(ySegments, accumulator.YValues, index, 2);
+                }
+                else if (!accumulator.JoinsPrevious(index, _breakAtGaps))
                 {
-                    new List<double>() { ArrayExtensions.Get<double>(accumulator.YValues, index), ArrayExtensions.Get<double>(accumulator.YValues, index + 1) }
-                });
-            }
-
-            // This is reached with exactly one point, when the loop ran zero times, and the
-            // one-element accumulated lists become the only segment. With no points at all, both
-            // segment lists stay empty.
-            if (xSegments.Count == 0 && ySegments.Count == 0 && accumulator.XValues.Count == 1 && accumulator.YValues.Count == 1)
-            {
-                ArrayExtensions.Append<List<double>>(xSegments, new List<double>[] { accumulator.XValues });
-                ArrayExtensions.Append<List<double>>(ySegments, new List<double>[] { accumulator.YValues });
+                    AppendSegment(xSegments, accumulator.XValues, index, 1);
+                    AppendSegment(ySegments, accumulator.YValues, index, 1);
+                }
             }
 
             return new SegmentedPath(xSegments, ySegments);
         }
 
-        public AreaGroupedLineBuilder()
+        private static void AppendSegment(List<List<double>> segments, List<double> values, int index, int length)
+        {
+            ArrayExtensions.Append<List<double>>(segments, new List<double>[] { values.GetRange(index, length) });
+        }
+
+        private readonly bool _breakAtGaps;
+
+        /// <summary>
+        /// With breakAtGaps set, points on either side of a dropped point are not joined.
+        /// Otherwise the line runs straight across the gap.
+        /// </summary>
+        public AreaGroupedLineBuilder(bool breakAtGaps)
+        {
+            _breakAtGaps = breakAtGaps;
+        }
+
+        public AreaGroupedLineBuilder() : this(false)
         {
         }
 
@@ -106,9 +127,15 @@
         {
             public List<double> XValues;
             public List<double> YValues;
+            // True at an index when points were dropped between that point and the one before it.
+            public List<bool> FollowsGap;
+            // True while points have been dropped since the last kept one.
+            public bool GapPending;
+
             /// <summary>
             /// Only points with both coordinates present and not NaN are kept. They are appended to
-            /// both lists at once, so the lists stay aligned by index.
+            /// all lists at once, so the lists stay aligned by index. A dropped point is remembered
+            /// as a gap before the next kept one.
             /// </summary>
             internal void AddValidPoint(TLocation location)
             {
@@ -127,7 +154,19 @@
                     double[] yItems = new double[1];
                     yItems[0] = (double)y;
                     ArrayExtensions.Append<double>(yValues, yItems);
+
+                    FollowsGap.Add(GapPending);
+                    GapPending = false;
                 }
+                else
+                {
+                    GapPending = true;
+                }
+            }
+
+            internal bool JoinsPrevious(int index, bool breakAtGaps)
+            {
+                return index > 0 && !(breakAtGaps && FollowsGap[index]);
             }
         }
     }
